The string list that a list control exposes contradicts itself. When a worksheet range supplies the items, enumerating the control as a list yields the range cells, yet its count, lookups, indexer and copy see only stored strings. When stored strings supply them, adding, inserting, replacing, removing or clearing through the list silently does nothing.

Reads should always agree with enumeration. Edits should work on stored strings, ignoring null text and out-of-range positions. A range-bound list should stay read-only, ignore edits and keep its binding. The read-only flag should say which applies, and editing during enumeration should be safe.

The control doubles as an IList<string>. The Items property returns the range view when a binding exists and otherwise returns the control itself, so for an unbound control every caller of Items is talking to the explicit ICollection<string> and IList<string> members of this class. Those members are where the trouble is, and there are two separate faults in them that add up to one complaint: the object claims to be a list and does not behave like one.

The first fault is on the read side. The enumerator asks RangeItems first and yields the range cells when there is a view, falling back to the stored strings only when there is none. Count, Contains, CopyTo, IndexOf and the indexer never ask. They go straight to listItems. The existing comment admits this, saying the read members see only the stored strings even while a range binding is active, but a documented contradiction is still a contradiction.

Take a control bound to three cells holding red, green and blue, with no stored strings. A foreach over the control gives three items. Count gives 0, Contains("green") gives false and IndexOf("blue") finds nothing. Worse, LINQ's ToArray prefers Count and CopyTo when its source is an ICollection<string>, so converting the control to an array gives an empty array although looping over it gives three strings. With the new members Count gives 3, Contains gives true, IndexOf("blue") gives 2, and the array holds all three.

It matters who can hit this. A caller who reads Items on a bound control gets the range view, not the control, so the wrong answers appear when someone casts the control to a list, or keeps the reference Items returned before the control was bound. The second case is easy to fall into, because nothing about the kept reference suggests that it has stopped telling the truth.

The second fault is on the write side. Add, Clear, Insert, RemoveAt and the indexer setter have empty bodies, and Remove always returns false. IsReadOnly returns true, so this is consistent in a narrow sense, but the stored strings are plainly editable through the IListControl members. With a, b and c stored, Items.Remove("b") returns false and leaves all three, and Items.Add("d") disappears without any sign. Afterwards the first call returns true and leaves a and c, and the second one appends.

For the edits I want to reuse AddItem, RemoveItem, RemoveAllItems and the two-argument List rather than touch the array directly. ListBox overrides the first three, so going through them means its own version runs, which direct array writes would bypass. Selection handling also probably belongs to those methods, and duplicating it here would give two sets of rules. I pass true for publicAPI in AddItem because a caller editing the list is a public caller. The setter adds an explicit NotifyUI call after List, since replacing an item's text has to be shown.

The hard decision is what an edit does while a range is bound. The header says that editing through the API drops the binding, and I could let the list members do the same. I decide against it. A list that reports itself read-only and then throws away a worksheet formula on Add would be a nasty surprise, and such an edit is ignored today. So the list members check for the binding first and leave it alone, and only the IListControl members remain a way to drop it. The header comment has to draw that line, because its present wording covers every edit.

IsReadOnly then becomes a real answer rather than a constant: false while the stored strings supply the items, true while a range does. I test listFillVariable rather than the resolved reference. The field is what makes the range view exist, and a binding that has not resolved is still a binding that an edit should not destroy. Code elsewhere that branches on IsReadOnly will now see false for unbound controls; that is the point of the change, but it still has to be checked that nobody relied on the constant.

For bad arguments I considered throwing ArgumentOutOfRangeException from Insert, RemoveAt and the setter, as the framework's List<string> does. Today these calls pass quietly whatever the index, and a bound list will go on ignoring edits, so throwing for one case and not the other would be an odd mixture. I keep to ignoring. Insert accepts 0 up to and including the current count, so with three items index 3 appends and index 4 is ignored; a negative index is ignored too instead of being taken as an append. RemoveAt and the setter accept only positions that exist. Null text leaves the list as it is.

On the read side I could simply route everything through Items, but for an unbound control Items is the control, so Count calling Items.Count would call itself forever. Asking RangeItems and testing for null avoids that. For Contains and IndexOf on a range I prefer a small search over the view's Count and indexer, using ordinal string equality, to trusting search members of the view whose matching rules I would have to check. The stored branch keeps calling the same listItems methods, so unbound lookups are answered exactly as before.

Once the list can be edited, enumeration needs attention. The present iterator captures the inner array and the count, then walks them. Removing a and then b inside a foreach over a, b and c would probably shift the remaining strings within that same array, so the loop would skip some and might hand out a leftover slot. A version counter that throws, as List<string> has, would break callers who add items during a loop, which works now. Walking a copy taken when iteration begins is calmer: the loop visits a, b and c whatever happens meanwhile.

The copy costs one array allocation per enumeration of stored strings, which is acceptable for lists people scroll through in a form control. It also means that text replaced during a loop is not seen until the next one. The range branch keeps reading the view directly, because list edits cannot reach it. The iterator body runs lazily, so the copy is taken at the first MoveNext and not when GetEnumerator is called, and the comment should say so.

CopyTo keeps its shape, a plain loop writing from arrayIndex onwards, and only the source and the count depend on the binding. A target array that is too short still fails in the middle of the loop as it does now; I leave that alone. The stored branch of the indexer getter also stays as it is, since reading was never the problem there and drawing code may depend on how it reacts.

The tests should pin both halves. For a bound control: Count, Contains, IndexOf, the indexer and ToArray all agree with foreach, IsReadOnly is true, and after each kind of edit the items and ListFillRange are unchanged. For an unbound control: each edit changes the items, Remove reports whether it found something, duplicates lose only their first occurrence, null and out-of-range positions change nothing, and removing every item inside a foreach empties the list. One more case should take Items while unbound, bind the control, and check that the kept reference now reads the range. Running the edits against both ListBox and DropDown is worthwhile, because the former brings its own overrides.

@@ -3,9 +3,11 @@
  * stored string array or from a worksheet range bound through a formula. The binding keeps a
  * formula variable and a resolved reference. The range view is built lazily as a single-column
  * RangeDataList and cached until the binding changes. Items returns that range view when bound,
- * otherwise the control itself, which serves as a read-only IList over the stored strings.
+ * otherwise the control itself, which serves as an IList over its current items. That list can be
+ * edited while the stored strings supply the items, and is read-only while a range does.
  * Selection is the 1-based Value, with 0 meaning none; the IListControl members expose it 0-based.
- * Editing items through the API drops any range binding, while VML and control-property export
+ * Editing items through the IListControl API drops any range binding, whereas edits through the
+ * IList members are ignored while a binding exists. VML and control-property export
  * write either the range formula or the literal items.
  */
 using System;
@@ -333,8 +335,21 @@
 		}
 
 		/// <summary>
-		/// Returns the range view when bound, otherwise this control's own read-only IList view of
-		/// the stored strings.
+		/// True while the stored strings supply the items. A binding counts even when its formula
+		/// has not resolved, so a list edit never discards it.
+		/// </summary>
+		private bool CanEditItems
+		{
+			get
+			{
+				return this.listFillVariable == null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range view when bound, otherwise this control's own IList view, through
+		/// which the stored strings can be read and edited. A reference to the control's own view
+		/// that is kept while a range is bound later reads the range and becomes read-only.
 		/// </summary>
 		public IList<string> Items
 		{
@@ -829,7 +844,8 @@
 
 		/// <summary>
 		/// Enumerates the same source Items uses: range cells when bound, otherwise the stored
-		/// strings up to their count.
+		/// strings. The stored strings are copied at the first MoveNext, so the list can be edited
+		/// inside a loop and the loop still visits every item it started with.
 		/// </summary>
 		private IEnumerator<string> EnumerateItems()
 		{
@@ -843,11 +859,10 @@
 			}
 			else
 			{
-				string[] array = this.listItems._innerArray;
-				int count = this.listItems._size;
-				for (int i = 0; i < count; i++)
-				{
-					yield return array[i];
+				string[] snapshot = this.listItems.ToArray();
+				foreach (string item in snapshot)
+				{
+					yield return item;
 				}
 			}
 		}
@@ -863,76 +878,198 @@
 		}
 
 		/// <summary>
-		/// The ICollection and IList mutators are no-ops, matching IsReadOnly. The read members
-		/// below see only the stored strings, even while a range binding is active.
+		/// The ICollection and IList members below work on the same items that enumeration yields.
+		/// Reads go to the range view when bound and to the stored strings otherwise. Edits apply
+		/// to the stored strings only, through the same virtual methods the IListControl members
+		/// use. While a range binding is active, every edit is ignored and the binding is kept.
+		/// Add appends the text; null text is ignored.
 		/// </summary>
 		void ICollection<string>.Add(string item)
 		{
-		}
-
+			if (item != null && this.CanEditItems)
+			{
+				this.AddItem(item, this.listItems._size, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes all stored strings. A bound control keeps its range.
+		/// </summary>
 		void ICollection<string>.Clear()
 		{
+			if (this.CanEditItems)
+			{
+				this.RemoveAllItems();
+			}
 		}
 
 		bool ICollection<string>.Contains(string item)
 		{
+			IList<string> rangeItems = this.RangeItems;
+			if (rangeItems != null)
+			{
+				return ListControl.FindRangeItem(rangeItems, item) >= 0;
+			}
 			return this.listItems.Contains(item);
 		}
 
+		/// <summary>
+		/// Copies as many items as Count reports. LINQ's ToArray relies on the two agreeing.
+		/// </summary>
 		void ICollection<string>.CopyTo(string[] array, int arrayIndex)
 		{
-			int i = 0;
-			int num = this.listItems._size;
-			while (i < num)
+			IList<string> rangeItems = this.RangeItems;
+			if (rangeItems != null)
+			{
+				int rangeCount = rangeItems.Count;
+				for (int i = 0; i < rangeCount; i++)
+				{
+					array[arrayIndex + i] = rangeItems[i];
+				}
+				return;
+			}
+			int storedCount = this.listItems._size;
+			for (int i = 0; i < storedCount; i++)
 			{
 				array[arrayIndex + i] = this.listItems._innerArray[i];
-				i++;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Removes the first stored string equal to the item. Returns false when there is none or
+		/// when the control is bound.
+		/// </summary>
 		bool ICollection<string>.Remove(string item)
 		{
-			return false;
-		}
-
+			if (!this.CanEditItems)
+			{
+				return false;
+			}
+			int index = this.listItems.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveItem(index, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks RangeItems rather than Items, because Items is this control when unbound and would
+		/// lead straight back here.
+		/// </summary>
 		int ICollection<string>.Count
 		{
 			get
 			{
+				IList<string> rangeItems = this.RangeItems;
+				if (rangeItems != null)
+				{
+					return rangeItems.Count;
+				}
 				return this.listItems._size;
 			}
 		}
 
+		/// <summary>
+		/// True only while a range binding supplies the items.
+		/// </summary>
 		bool ICollection<string>.IsReadOnly
 		{
 			get
 			{
-				return true;
-			}
-		}
-
+				return !this.CanEditItems;
+			}
+		}
+
+		/// <summary>
+		/// The setter replaces an existing stored string. Null text, a position that does not
+		/// exist and a bound control are ignored. For example, with 3 items, index 2 replaces the
+		/// last one and index 3 does nothing.
+		/// </summary>
 		string IList<string>.this[int index]
 		{
 			get
 			{
+				IList<string> rangeItems = this.RangeItems;
+				if (rangeItems != null)
+				{
+					return rangeItems[index];
+				}
 				return this.listItems._innerArray[index];
 			}
 			set
 			{
+				// A null entry would make List read the item instead of writing it.
+				if (value != null && this.CanEditItemAt(index))
+				{
+					this.List(index, value);
+					this.NotifyUI(true, true, true);
+				}
 			}
 		}
 
 		int IList<string>.IndexOf(string item)
 		{
+			IList<string> rangeItems = this.RangeItems;
+			if (rangeItems != null)
+			{
+				return ListControl.FindRangeItem(rangeItems, item);
+			}
 			return this.listItems.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Accepts positions from 0 up to and including the count, where the count appends. Other
+		/// positions, null text and a bound control are ignored.
+		/// </summary>
 		void IList<string>.Insert(int index, string item)
 		{
-		}
-
+			if (item == null || !this.CanEditItems)
+			{
+				return;
+			}
+			if (index < 0 || index > this.listItems._size)
+			{
+				return;
+			}
+			this.AddItem(item, index, true);
+		}
+
+		/// <summary>
+		/// A position that does not exist is ignored, and so is a bound control.
+		/// </summary>
 		void IList<string>.RemoveAt(int index)
 		{
+			if (this.CanEditItemAt(index))
+			{
+				this.RemoveItem(index, 1);
+			}
+		}
+
+		/// <summary>
+		/// True when the index names a stored string that the list members may replace or remove.
+		/// </summary>
+		private bool CanEditItemAt(int index)
+		{
+			return this.CanEditItems && index >= 0 && index < this.listItems._size;
+		}
+
+		/// <summary>
+		/// Returns the 0-based position of the first range item equal to the text by ordinal
+		/// comparison, or -1 when there is none.
+		/// </summary>
+		private static int FindRangeItem(IList<string> rangeItems, string item)
+		{
+			int count = rangeItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(rangeItems[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
